When a MAPI failure exception is raised with an error code, its message passes that code on as the bare enum value. Codes without a name read as a long decimal number, named ones give no numeric value to look up, and a differing HRESULT on a COM inner exception is not mentioned. Make these messages diagnosable on their own: give the name where there is one, always the code in the usual 0x hexadecimal form, and the COM inner exception's HRESULT when it differs. Only message text should change; the Error property and the serialized Error entry stay as they are.

Both constructors that take an OLMapiError hand the raw enum value to ExceptionMessageHelper.MessageFormat as the only argument for the OutlookError resource. Whatever the reader learns about the code therefore depends on how an enum value turns into text. With a plain placeholder, that is the member name when one exists and a decimal number when none does.

Neither form serves someone reading a log well. MAPI and COM codes are documented and searched in hexadecimal, so a negative ten-digit decimal has to be converted before it means anything. A bare name has the opposite problem: it is readable, but it doesn't say which numeric code lies behind it, and that matters when comparing with a trace from another tool.

The constructor with an inner exception has a further gap. The code that analyses Outlook failures starts from a COMException and creates an OLMapiException from a message, an exception and an OLMapiError. The chosen error is probably often the COM code itself, but nothing in this constructor requires the two to match. When they differ, the outer message shows only the mapped error, and the HRESULT that COM actually returned has to be dug out of the inner exception.

Take two inputs. Suppose the error is the value -2147221238 and the enum has no member for it. Today a plain placeholder receives the enum and prints -2147221238; with a described code it prints 0x8004010A. Now suppose MapiObjectDeletedError has that same value and the inner exception is a COMException whose ErrorCode is -2147467259. Today the text says MapiObjectDeletedError and nothing more about codes. Afterwards it says MapiObjectDeletedError (0x8004010A), HRESULT 0x80004005.

I want to solve this by changing the argument, not the resource. The resource could carry a format specifier, but a single specifier gives either the name or the number, never both together. Any localized variants would also need the same change. Passing an already described string keeps the wording around the placeholder where it is and puts the decision next to the constructors that know the error and the inner exception.

That does rest on the OutlookError text, which still has to be checked. If its placeholder is plain, the description drops straight in. If it carries a numeric specifier such as X, a string argument ignores it and the description still appears whole, so formatting doesn't fail. The one awkward case would be a literal 0x written before the placeholder, which would then look odd in front of a name.

The description has to be built by static helpers, because it is needed inside the base constructor call, before the instance exists. One helper covers the error alone, and a second takes the inner exception and builds on the first. A small shared formatter writes eight hexadecimal digits, so both numbers always look alike. It uses the invariant culture, so the code part doesn't vary with the user's locale.

For the name I rely on Enum.IsDefined and not on inspecting the text of the value. An undefined value yields the hexadecimal code alone, so the reader isn't given the decimal and the hexadecimal side by side. The conversion to int is wrapped in unchecked, so a code with its high bit set does not throw in a build that checks arithmetic. A zero error is not special: it shows as 0x00000000, with its name in front if the enum defines one.

The inner exception test looks for COMException specifically. The broader ExternalException is tempting, but some of its descendants return something other than an HRESULT from ErrorCode, such as a socket error number, and labelling that as an HRESULT would mislead. The as cast also settles a null inner exception and any ordinary managed one: both simply give the description of the error. When the COM code equals the mapped error, repeating it would be noise, so it is left out.

I considered setting HResult on the exception as well, so that hosts reading it would see the MAPI code. I am leaving that alone. It changes what COM callers receive, and an error of zero would look like success to them. The need here is a message that explains itself, and that needs no new behaviour outside the text.

The rest of the exception's state is untouched. Both constructors still store the original error, and GetObjectData still adds that same value under the key Error. The synchronization engine compares Error with MapiObjectDeletedError, so its decision does not depend on the wording. OLCreateUpdateException forwards its constructors to this class and so picks up the richer text without any work of its own. Anything that matches on the message text would notice the difference; I think that is unlikely, but it is worth a search. The comments on the constructors and at the top of the file need to say that a description is passed, since they currently speak of the code itself.

Tests should pin down four messages: a defined error, which contains both its name and its hexadecimal value; an undefined one, which contains the hexadecimal value and no decimal; a COM inner exception with a different code, which shows both numbers; and one with the same code, which shows it once. A null inner exception should give the same text as the constructor without one. It is also worth asserting that Error returns the value passed in, including for an undefined code, and running one of the cases through OLCreateUpdateException to confirm that the forwarding holds.

@@ -1,13 +1,17 @@
 /*
  * MAPI failure exceptions that carry an OLMapiError code alongside the message. The constructors
- * that take an error pass the caller's message, the OutlookError resource and the code to
- * ExceptionMessageHelper.MessageFormat, and keep the code. The code is written under the key
+ * that take an error pass the caller's message, the OutlookError resource and a description of
+ * the code to ExceptionMessageHelper.MessageFormat, and keep the code itself. The description
+ * gives the code's name, if it has one, and its hexadecimal value, plus the HRESULT of a COM
+ * inner exception when that differs. The code is written under the key
  * "Error" and read back under the same key. OLCreateUpdateException is the create/update variant,
  * and it forwards every constructor to this class.
  */
 namespace Tellerix.Outlook
 {
     using System;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Security.Permissions;
 
@@ -34,27 +38,28 @@
 
         /// <summary>
         /// The resulting message comes from MessageFormat, given the caller's message, the
-        /// OutlookError resource and the error code.
+        /// OutlookError resource and a description of the error code (name and hexadecimal value).
         /// </summary>
         public OLMapiException(string message, OLMapiError error)
             : base(
                     ExceptionMessageHelper.MessageFormat(
                             message,
                             global::Tellerix.Outlook.Properties.Resources.OutlookError,
-                            new object[] { error }))
+                            new object[] { DescribeError(error) }))
         {
             this.error = error;
         }
 
         /// <summary>
-        /// Same as the constructor above, with an inner exception added.
+        /// Same as the constructor above, with an inner exception added. If that is a COMException
+        /// whose HRESULT differs from the error code, the message names the HRESULT too.
         /// </summary>
         public OLMapiException(string message, Exception innerException, OLMapiError error)
             : base(
                     ExceptionMessageHelper.MessageFormat(
                             message,
                             global::Tellerix.Outlook.Properties.Resources.OutlookError,
-                            new object[] { error }),
+                            new object[] { DescribeError(error, innerException) }),
                     innerException)
         {
             this.error = error;
@@ -81,6 +86,51 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("Error", error);
+        }
+
+        /// <summary>
+        /// Describes the error for a message: the name followed by the hexadecimal code, or the
+        /// hexadecimal code alone when the enum has no member for the value.
+        /// </summary>
+        private static string DescribeError(OLMapiError error)
+        {
+            string code = FormatCode(unchecked((int)error));
+
+            if (!Enum.IsDefined(typeof(OLMapiError), error))
+            {
+                return code;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", error, code);
+        }
+
+        /// <summary>
+        /// Describes the error and adds the HRESULT of a COM inner exception, unless it is the
+        /// same code. Any other inner exception, or none, adds nothing.
+        /// </summary>
+        private static string DescribeError(OLMapiError error, Exception innerException)
+        {
+            string description = DescribeError(error);
+
+            COMException comException = innerException as COMException;
+            if (comException == null || comException.ErrorCode == unchecked((int)error))
+            {
+                return description;
+            }
+
+            return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}, HRESULT {1}",
+                    description,
+                    FormatCode(comException.ErrorCode));
+        }
+
+        /// <summary>
+        /// Writes a code the way MAPI and COM codes are documented, for example 0x80004005.
+        /// </summary>
+        private static string FormatCode(int code)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", code);
         }
     }
 
